When the first load of a connection view does not complete, the view is never properly loaded afterwards. If setting up its source, receiving its step or loading its model throws, or if it has no data source yet on first display, returning to that step only refreshes a model that was never loaded, and a failed source setup is never attempted again. The user is left with a half-built screen until the behaviour is attached again. A view should count as loaded only once its first load has gone through; until then, returning to its step should carry on with the unfinished part.

The behaviour decides between a first load and a refresh with a local flag, isNewView. It starts as false on every apply and becomes true only in the branch where CreateIView has just produced a view. So "new" really means "constructed during this very call". Whether the view has been initialised, or its model loaded, is never recorded anywhere.

That would be harmless if construction and loading always succeeded together, but the order of the statements shows they need not. The view goes into _views immediately after the flag is set, before InitializeViewSource, SetCurrentStep and OnViewModelLoaded have run. Once it is in the cache, the next apply for the same Text finds it through GetView, skips creation and leaves the flag false. Whatever was left unfinished the first time is then out of reach.

There are two ways to get there. The first is an exception from any of the three calls. The second raises nothing at all: if DataSource is null after InitializeViewSource, the whole block with SetCurrentStep and the load is skipped, yet the view is still cached. If the source turns up later, it gets RefreshModelLoaded without ever having had OnViewModelLoaded.

Take two steps with Text "A" and "B", both resolving to a view, and let InitializeViewSource throw on the first visit to "A". Today the view for "A" is already cached at that moment. The user moves to "B" and back to "A": GetView returns the cached instance, isNewView is false, and InitializeViewSource is not called. If DataSource is null, the bare view becomes the content; if it is partly set, RefreshModelLoaded runs on it. With the new logic the view is still at stage Created when "A" comes round again, so InitializeViewSource runs again, and OnViewModelLoaded follows if there is a data source.

The quiet case goes differently. On the first visit to "A", InitializeViewSource succeeds but DataSource is null; on the second visit DataSource is set. Today the calls on that second visit are SetCurrentStep and RefreshModelLoaded. Afterwards they are SetCurrentStep and OnViewModelLoaded, and only a third visit gives RefreshModelLoaded. InitializeViewSource is not repeated, because it did finish the first time.

What I need, then, is a memory of progress that outlives one call. I use three stages, Created, SourceInitialized and ModelLoaded, because the two pieces of first-time work can fail independently. A single "loaded" flag per view would force me either to repeat a source initialisation that had succeeded or to skip one that had not. The stages also make the null data source an ordinary state: initialised, not yet loaded.

The obvious smaller fix is to move the _views.Add call below the loading code, so that a failed view is never cached. I decide against it for two reasons. It does nothing sensible for the null data source, where no exception marks the failure and I would have to build a fresh view on each visit or cache it unloaded as today. It also leaves the view missing from the cache while its own load is running, so a step with the same Text applied from inside that load would build a second instance.

That nested situation also shapes when the stage moves. CurrentStep is a dependency property, and a model that loads could plausibly push another step item through a binding. If I recorded ModelLoaded only after OnViewModelLoaded returned, a nested apply with equal Text would see an unloaded view and start the load again, possibly without end. So the stage advances before the call and is put back if the call throws. During a running OnViewModelLoaded, a nested apply of the same view therefore gets a refresh, which is what the present flag gives it too.

One nested corner does shift. If InitializeViewSource itself triggers an apply of the same view while a data source is already present, today the inner call refreshes and the outer one loads. Afterwards the inner call loads and the outer one refreshes. Loading before refreshing is the sounder order, and I expect the case to be rare, so I accept it.

Exceptions keep travelling to the caller. Both helpers use a bare throw after restoring the stage, so the original exception and its stack are preserved, and the assignment to Content is not reached on failure, just as now. I do not want to swallow anything here: the behaviour has no means of reporting an error, and hiding one would make a broken connection screen harder to diagnose. SetCurrentStep needs no handler of its own, because if it throws, the stage is still SourceInitialized and the load remains due.

The stages live in a dictionary keyed by the view instance rather than by Text. The cache already turns Text into an instance, and keying on the result means I do not depend on how that collection compares its keys. The views end up as the content of a ContentControl and are probably WPF controls, which hash by reference. The dictionary is created in OnAttached next to _views, so both start empty together, and every view placed in the cache gets its Created entry in the same branch.

The data source condition currently tests selectedView.DataSource against null twice with an &&. The second half adds nothing, and since I am rewriting that block I reduce it to one test. The type comment at the top says the data source of a new view is loaded and a reused one refreshed; that stops being accurate, so it has to speak of completed first loads instead. The comment claiming that initialisation runs once per cached view goes too, because a failed attempt is now repeated.

A retry does call InitializeViewSource or OnViewModelLoaded a second time on the same instance after a failure. Whether every view copes with that after a partial run still has to be checked, since a view might, for example, subscribe to an event twice. I still prefer it to the present outcome, in which the screen never gets its first load. When nothing fails and the data source is present from the start, the sequence is unchanged: initialise, set step, load on the first visit, then set step and refresh on later ones.

Tests should pin the call order with a fake view and data source. The ordinary path should give one initialise and one load, then refreshes only. A throw from InitializeViewSource should lead to a second initialise and then a load on return. A throw from SetCurrentStep or OnViewModelLoaded should lead to a load but no second initialise. A null source that appears later should be loaded first and refreshed only after that. The exception should also reach the caller in each throwing case. Since CreateIView is private and builds concrete views, such a test probably needs a small seam, which I leave out of this fix.

@@ -2,8 +2,9 @@
  * Shows in a ContentControl the view matching a progress-bar step for the DB connection screens,
  * creating each view on first use and reusing it afterwards. A change of CurrentStep goes through
  * the static callback to ApplyCurrentStep. ApplyCurrentStep consults a per-behaviour cache keyed
- * by step Text and builds missing views with CreateIView. It then loads the data source of a new
- * view or refreshes a reused one before making it the content. OnAttached creates the cache and
+ * by step Text and builds missing views with CreateIView. It then loads the data source of a view
+ * whose first load has not completed yet, or refreshes one that is already loaded, before making
+ * the view the content. OnAttached creates the cache and
  * then applies whatever step is already set.
  */
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         /// is present whenever the AssociatedObject guard in ApplyCurrentStep passes.
         /// </summary>
         IViewCollection _views;
+
+        /// <summary>
+        /// How far the first load of each cached view has got. Kept apart from the cache because a
+        /// view is cached as soon as it is created, before its first load has gone through.
+        /// </summary>
+        private Dictionary<IView, ViewLoadStage> _loadStages;
+
+        /// <summary>
+        /// The stages of the first load of a view, in the order they are passed.
+        /// </summary>
+        private enum ViewLoadStage
+        {
+            // InitializeViewSource has not completed yet.
+            Created,
+
+            // The source is initialised, but OnViewModelLoaded has not completed yet.
+            SourceInitialized,
+
+            // The first load is done; from here on the model is only refreshed.
+            ModelLoaded
+        }
+
         #region [Properties]
         public Dictionary<string, Selvivik.Entities.IView> StepsCollection
         {
@@ -75,6 +98,7 @@
         {
             base.OnAttached();
             _views = new IViewCollection();
+            _loadStages = new Dictionary<IView, ViewLoadStage>();
             ApplyCurrentStep(CurrentStep);
         }
         /// <summary>
@@ -89,7 +113,6 @@
             {
                 return;
             }
-            bool isNewView = false;
             // Views are cached by Text alone; steps with equal Text reuse one instance.
             IView selectedView = _views.GetView(step.Text);
             if (selectedView == null)
@@ -99,7 +122,7 @@
                 selectedView = CreateIView(step);
                 if (selectedView != null)
                 {
-                    isNewView = true;
+                    _loadStages[selectedView] = ViewLoadStage.Created;
                     _views.Add(step.Text, selectedView);
                 }
                 else
@@ -108,24 +131,14 @@
                     return;
                 }
             }
-            if (isNewView)
-            {
-                // Runs once per cached view, before the DataSource check.
-                selectedView.InitializeViewSource();
-            }
-            if( selectedView.DataSource != null && selectedView.DataSource != null )
-            {
-                // The view gets the step before OnViewModelLoaded (first display) or
-                // RefreshModelLoaded (reuse) runs.
+            // Comes before the DataSource check, as it may be what provides the DataSource.
+            EnsureViewSourceInitialized(selectedView);
+            if (selectedView.DataSource != null)
+            {
+                // The view gets the step before OnViewModelLoaded (first load) or
+                // RefreshModelLoaded (already loaded) runs.
                 selectedView.SetCurrentStep(step);
-                if (isNewView)
-                {
-                    selectedView.DataSource.OnViewModelLoaded();
-                }
-                else
-                {
-                    selectedView.DataSource.RefreshModelLoaded();
-                }
+                LoadOrRefreshModel(selectedView);
                 
             }
             // Set even when DataSource is null, in which case the view is shown without receiving
@@ -133,6 +146,54 @@
             this.AssociatedObject.Content = selectedView;
         }
         #region [Private methods]
+
+        /// <summary>
+        /// Initializes the source of the view unless that has already completed.
+        /// </summary>
+        /// <param name="view">The cached view.</param>
+        private void EnsureViewSourceInitialized(IView view)
+        {
+            if (_loadStages[view] != ViewLoadStage.Created)
+            {
+                return;
+            }
+            // The stage moves on before the call, so a step applied from inside it does not start
+            // a second initialization. A failure puts it back, so the next apply tries again.
+            _loadStages[view] = ViewLoadStage.SourceInitialized;
+            try
+            {
+                view.InitializeViewSource();
+            }
+            catch
+            {
+                _loadStages[view] = ViewLoadStage.Created;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the model of the view, or refreshes it when its first load has completed.
+        /// </summary>
+        /// <param name="view">The cached view; its DataSource must not be null.</param>
+        private void LoadOrRefreshModel(IView view)
+        {
+            if (_loadStages[view] == ViewLoadStage.ModelLoaded)
+            {
+                view.DataSource.RefreshModelLoaded();
+                return;
+            }
+            // Same order as above: move on first, go back if the load fails.
+            _loadStages[view] = ViewLoadStage.ModelLoaded;
+            try
+            {
+                view.DataSource.OnViewModelLoaded();
+            }
+            catch
+            {
+                _loadStages[view] = ViewLoadStage.SourceInitialized;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Creates the i view.
